Once the installer hits a fatal error, it keeps popping up error boxes. The first box pumps messages, and later UI-thread exceptions or failures during shutdown each show another "could not start" dialog and call shutdown again. The user should see exactly one error box and get a clean exit with code 1.

Today `HandleFatalStartupException` writes a crash log, shows a modal message box and then calls `Shutdown(1)`. `OnDispatcherUnhandledException` sets `e.Handled = true` and forwards every UI-thread exception to that method, and the startup catch does the same. `MessageBox.Show` runs a nested message loop, so queued dispatcher work keeps executing while the first dialog is open. If that work throws, for example a half-built window being rendered or a timer firing, the dispatcher handler runs again and stacks a second error box on top of the first. The same happens after `Shutdown(1)` starts: windows closing during shutdown can throw, and each throw brings another dialog and another shutdown call. Nothing remembers that a fatal error is already being reported.

The fix is a static flag that the fatal path sets on its first run. Every UI-thread entry point runs on the dispatcher thread, so a plain bool is enough and no interlocked operations are needed. I put the guard inside `HandleFatalStartupException` rather than in the dispatcher handler. That way it also covers the case where a startup failure is being shown and a dispatcher exception arrives while that box pumps messages. The dispatcher handler keeps marking the exception handled, so a repeat is swallowed instead of tearing the process down past the shutdown that is already under way.

Repeat failures should not write a crash log either. Log names only resolve to the second, so a follow-up failure in the same second overwrites the very file whose path the open dialog points to. The user would then read about the secondary error instead of the cause. The AppDomain and task handlers still log independently, as before.

Example: the `MainWindow` constructor throws, and while the box is open a dispatcher callback throws a `NullReferenceException`. Today that gives two error boxes, and possibly one shared log now holding the NullReference text. After the fix there is one box, and the log it names still holds the constructor exception. A test should raise two dispatcher exceptions in a row and assert that only one dialog and one shutdown request happen.

@@ -81,10 +81,14 @@
         }
     }
 
+    // Set by the first fatal error on the UI thread. The error box pumps messages and shutdown
+    // can still raise exceptions, so later failures must not report or shut down again.
+    private static bool _fatalErrorReported;
+
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        // Marking it handled stops WPF from ending the process on its own; the handler then
-        // reports the error and shuts down with exit code 1 itself.
+        // Marking it handled stops WPF from ending the process on its own; the first such error
+        // is reported and shuts down with exit code 1, later ones are swallowed.
         e.Handled = true;
         HandleFatalStartupException(e.Exception, "dispatcher");
     }
@@ -107,6 +111,15 @@
 
     private static void HandleFatalStartupException(Exception ex, string stage)
     {
+        if (_fatalErrorReported)
+        {
+            // One error box is already open or shutdown is under way. A crash log written now
+            // could overwrite, within the same second, the log that box points the user to.
+            return;
+        }
+
+        _fatalErrorReported = true;
+
         // The returned string is either the log path or the reason logging failed, so the message
         // always has something to show.
         var crashLog = WriteCrashLog(ex, stage);
